A server list row carries a show flag, an inspection flag and a url, but nothing says what they mean together, so every screen has to decide alone which servers to list, in what order, and which may be entered. Let the row data answer this. Rows not flagged to show stay out; rows under inspection or with a blank url stay listed but cannot be entered. Listing goes by server number, with the row code settling ties. Callers can also ask which server to offer, given a preferred code. Existing column values must read exactly as today.

The row is a set of separate columns today. serverShow, inspection and serverUrl are each handed back as they were set, and no member relates them to one another. That is fine for loading a table, but a server list has to answer a question that needs all three at once: does this server appear, and can a player go into it? Nothing in the row answers it, so the answer has to be put together wherever it is needed.

That is a weak place for such a rule. One screen can easily honour the show flag and forget inspection, or accept a row whose url is blank and only discover it when the connection is attempted. EodUIServerListPopup already uses serverNumber when it names a slot, so the list screen works directly on these rows. Whether it also filters on the flags still has to be checked, but in either case the rule belongs with the columns it reads.

I want one value per row that a caller can switch on. Two booleans such as listed and enterable would permit a combination with no meaning, enterable but not listed, and would lose the reason why a row is closed. An enum with Hidden, Inspection, NoAddress and Open keeps the cases apart, and a screen can choose a different message for an inspected server than for one with no address. The e prefix follows the naming of eDataDownLoadAddressType.

Precedence matters because the conditions can overlap. The show flag comes first: a row that is not meant to be seen has no further state worth reporting. Inspection comes next, ahead of the url, because a server that is being prepared probably has its flag set before its address is filled in, and calling it under inspection is more useful than complaining about the address. Only a shown, uninspected row gets as far as the url test.

For the url I only ask whether it is blank. Parsing it as a Uri is tempting, but it would commit the row to a format that I would be guessing at: a host with a port and no scheme could be rejected although the networking code accepts it. Null, empty and white space are the cases that cannot be an address under any format. I use IsNullOrEmpty and a trimmed length, since IsNullOrWhiteSpace is probably absent from older runtime profiles that Unity projects still target. The trimmed text is used for the test alone, so serverUrl keeps returning what was stored, surrounding spaces included.

The state is computed on every read instead of being kept in a field. The class fills its columns one setter at a time, and ServerListDataLoaderScsv assigns the url before the two flags, so a stored state would have to be refreshed from three setters and would be wrong for a while during loading. Computing it costs two flag tests and at most one short trim. It also means that the object gains no instance fields, so whatever serialises its fields finds the same set as before.

A row fresh from the constructor has both flags false, so it reports Hidden. I like that default: a half-filled row does not slip into a list. The comment on the flag fields should say so, and the comment on the url field needs rewording as well, because a blank test now reads that field even though the value comes back untouched.

MemberCount stays 9. It describes the columns, and the loader fills nine of them. The derived members are not columns and must not move that number, so a comment on the constant is worthwhile: someone who sees more public properties than nine could otherwise "correct" it and upset code that probably compares it with the column count.

Ordering goes by serverNumber, lowest first. Numbers can repeat, at least nothing in the row prevents it, and List.Sort is not stable, so equal numbers need a second key or two servers could swap places between openings. serVerGtc is the natural one: ServerListDataTable adds rows to its collection under that code, so it is probably unique. I considered putting open servers ahead of closed ones, but then a server would jump around the list whenever its inspection flag changed, and players look for it by position. The comparison uses the public properties, so the IsHacking test in the serVerGtc getter runs as it does for any other reader, and I leave that mechanism entirely alone.

Collecting and choosing become static methods on the class, taking any IEnumerable of rows. An instance member cannot answer a question about several rows, and the table class would be the other obvious home, but keeping the rule for one row beside the rule for many means they cannot drift apart. Accepting IEnumerable lets a caller pass a list or a dictionary's values without copying. CollectListed builds a new list and sorts that one, so the caller's own sequence is not reordered.

FindEntry covers preselection. A caller passes the code of the server it would like, probably the last one used, and gets that row if it is Open. Otherwise it gets the open row with the lowest place in the list order, and null if none is open. It does this in a single pass, keeping the best candidate as it goes, with no need to sort. A code that matches no row simply falls through to the same fallback, so a first-time player needs no special path.

Take four rows. Code 101 has number 3, is shown and has a url. Code 102 has number 1, is shown and under inspection, with a null url. Code 103 has number 2, is shown, and its url is two spaces. Code 104 has number 0 and is not shown. Today each row returns just those values, and 103 hands out its two spaces as though they were an address. With the new members the states are Open, Inspection, NoAddress and Hidden. CollectListed returns 102, 103, 101, and FindEntry with a preferred code of 102 returns 101, because 102 cannot be entered. If 101 were under inspection too, FindEntry would return null.

serverType deserves a word. ServerListDataTable treats rows of type Reserve or QA separately, so there is already a decision about types outside this class. Folding the type into the state would risk a second, conflicting answer, so the state deliberately ignores it, and a caller who needs types filtered passes in rows that have already been filtered.

Tests should pin the precedence, above all inspection with a blank url and a hidden row that is otherwise complete. They should cover null, empty and white-space urls and confirm that serverUrl still returns the exact string. For the collection, two rows with the same number should come out in code order whichever way they go in, and the input list should keep its own order. For the choice, the cases are an open preferred row that is not first, a closed preferred row, an unknown code and no open row at all. Test rows should set serVerGtc and serverNumber through their properties, as the loader does, so that both halves of each checked pair are written. Existing callers need no change, since every current property keeps its name, type and result.

@@ -3,16 +3,30 @@
  * a URL, two flags and a tag state group id. Only the four int columns are checked pairs. They are
  * read through DataPacking.IsHacking, with a call to EodGameManager.Get.HackingQuitApplication on
  * a true result, and written together with a DataPacking.Packing twin. The two strings, the enum
- * and the two bools are plain fields, returned as set.
+ * and the two bools are plain fields, returned as set. On top of the columns the row works out
+ * whether its server can be entered, and the class builds the ordered list and the entry to offer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript {
     [Serializable]
     public sealed class ServerListData {
+        /// <summary>
+        /// Number of columns in the row; the derived members below are not counted.
+        /// </summary>
         public const int MemberCount = 9;
+        /// <summary>
+        /// What can be done with this row. Worked out from the columns on each read, never stored.
+        /// </summary>
+        public enum eEntryState {
+            Hidden, // not listed
+            Inspection, // listed, cannot be entered
+            NoAddress, // listed, cannot be entered because the url is blank
+            Open, // listed and can be entered
+        }
         /// <summary>
         /// One of four checked int pairs in this row: serVerGtc, textName, serverNumber and
         /// tagStateGroupId.
@@ -32,17 +46,22 @@
         private int serverNumber_Original; // 5
         private int serverNumber_Packing;
         /// <summary>
-        /// Returned exactly as set, null included; no check runs on it.
+        /// Returned exactly as set, null included. hasServerAddress only asks whether it is blank.
         /// </summary>
         private string serverUrl_Original; // 6
         /// <summary>
-        /// Both flags start as false until set and are never checked.
+        /// Both flags start as false until set, so a fresh row counts as hidden. They have no twin;
+        /// entryState reads them together.
         /// </summary>
         private bool serverShow_Original; // 7
         private bool inspection_Original; // 8
         private int tagStateGroupId_Original; // 9
         private int tagStateGroupId_Packing;
 
+        /// <summary>
+        /// Code of the row. It settles the list order between rows with the same serverNumber, and
+        /// it is what a caller passes to FindEntry.
+        /// </summary>
         public int serVerGtc {
             get {
                 if (DataPacking.IsHacking(serVerGtc_Original, serVerGtc_Packing)) EodGameManager.Get.HackingQuitApplication(string.Empty);
@@ -80,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Its own checked pair, separate from serVerGtc; the two values are not compared here.
+        /// Its own checked pair, separate from serVerGtc; the two values are not compared with each
+        /// other. The server list is ordered by this number, lowest first.
         /// </summary>
         public int serverNumber {
             get {
@@ -100,6 +120,15 @@
                 serverUrl_Original = value;
             }
         }
+        /// <summary>
+        /// False for a url that is null, empty or only white space. The url is neither changed nor
+        /// parsed.
+        /// </summary>
+        public bool hasServerAddress {
+            get {
+                return !string.IsNullOrEmpty(serverUrl_Original) && serverUrl_Original.Trim().Length > 0;
+            }
+        }
         public bool serverShow {
             get {
                 return serverShow_Original;
@@ -114,6 +143,17 @@
             }
             set {
                 inspection_Original = value;
+            }
+        }
+        /// <summary>
+        /// serverShow decides first, then inspection, then the url, so a row under inspection says
+        /// so even while its url is still blank.
+        /// </summary>
+        public eEntryState entryState {
+            get {
+                if (!serverShow_Original) return eEntryState.Hidden;
+                if (inspection_Original) return eEntryState.Inspection;
+                return hasServerAddress ? eEntryState.Open : eEntryState.NoAddress;
             }
         }
         public int tagStateGroupId {
@@ -126,5 +166,38 @@
                 tagStateGroupId_Packing = DataPacking.Packing(tagStateGroupId_Original);
             }
         }
+
+        /// <summary>
+        /// Returns a new list of every row that is not hidden, in list order. Rows that cannot be
+        /// entered stay in it; the given rows are left as they are.
+        /// </summary>
+        public static List<ServerListData> CollectListed(IEnumerable<ServerListData> rows) {
+            List<ServerListData> listed = new List<ServerListData>();
+            foreach (ServerListData row in rows) {
+                if (row.entryState != eEntryState.Hidden) listed.Add(row);
+            }
+            listed.Sort(CompareListOrder);
+            return listed;
+        }
+        /// <summary>
+        /// Picks the row to offer for entry: the one with the preferred code if it is open, else the
+        /// first open row in list order. Returns null when no row is open.
+        /// </summary>
+        public static ServerListData FindEntry(IEnumerable<ServerListData> rows, int preferredGtc) {
+            ServerListData first = null;
+            foreach (ServerListData row in rows) {
+                if (row.entryState != eEntryState.Open) continue;
+                if (row.serVerGtc == preferredGtc) return row;
+                if (first == null || CompareListOrder(row, first) < 0) first = row;
+            }
+            return first;
+        }
+        /// <summary>
+        /// List order: serverNumber first, serVerGtc between equal numbers.
+        /// </summary>
+        private static int CompareListOrder(ServerListData a, ServerListData b) {
+            int order = a.serverNumber.CompareTo(b.serverNumber);
+            return order != 0 ? order : a.serVerGtc.CompareTo(b.serVerGtc);
+        }
     }
 }
